The help view loses the reader's place when paging between entries. Someone who is halfway down a long entry, steps to the neighbour and steps back lands at the top again and has to find the paragraph a second time. Going back to an entry already visited since the view was filled should show it where it was left, including when its picture arrives late. Entries seen for the first time still start at the top, and so does everything after the view is initialised again. A leftover flick should not carry over and move the newly shown entry.

DecisionScroll waits one frame, sets verticalNormalizedPosition to 1 and then allows vertical scrolling if the content is taller than m_ScrollRectHeight. The 1 is unconditional, so every run of it ends at the top, whether the reader has seen the entry before or not. SetData overwrites m_HelpContentsData with the new entry as its first step, and nothing there notes how far the old one was scrolled. By the time DecisionScroll runs, the old position is gone.

This matters because paging is a round trip. The left button hands -1 and SetData to the callback, and the entry comes back through SetData, so a return visit looks exactly like a first visit. The view is the only party that knows the scroll position, so it is the right place to keep it. Asking the callback's owner to carry it would change the delegate type for a detail that is none of its business.

I keep a dictionary from entry to scroll offset. The entry itself is the key, since helpTitleid is compared with a constant to pick an icon and is probably shared by several entries, which would make them overwrite each other. This relies on the callback's owner handing back the same data object on a return visit. That is probably so for master data, but it has to be checked; if it builds fresh objects, the lookup simply misses and the entry opens at the top as it does today.

I store the distance from the top in content units and not the normalized value. The normalized value is relative to the content height, and that height can change when the picture becomes active. A distance from the top still means the same place once the layout is complete. The scrollable range is the content's sizeDelta.y minus m_ScrollRectHeight, floored at zero, which are the same two quantities the existing comparison uses.

Take a viewport of 600 and content of 1400, so a range of 800, with the reader at a normalized position of 0.25. Leaving the entry stores 0.75 times 800, which is 600. On return the present lines set 1, the top. The new lines compute 1 minus 600 / 800 and set 0.25. An entry with no stored offset gets 0 from TryGetValue, which leads to 1, so a first visit starts where it always has.

The picture needs its own care. The load callback activates the image object when a texture has arrived, and that can be after DecisionScroll has already measured the content. Suppose 500 of those 1400 units are the picture. Without it the range is only 300, the stored 600 does not fit, and the clamp puts the view at 0, the bottom. I treat that as unsettled, and the callback starts DecisionScroll once more. With the picture laid out the range is 800 again and the view lands at 0.25. If the first attempt fitted, the callback leaves scrolling alone, so it does not pull a reader back on a first visit. In the unsettled case a reader who moves before the picture arrives is taken to the remembered place; I accept that, since the window is short and that place is what they came back for.

The same flag protects the stored value. An entry that is left before it has settled, either within the first frame or while still waiting for its picture, does not have its offset replaced by a clamped or meaningless one. The order in SetData is important too: the old offset must be taken before m_HelpContentsData changes, while the old content is still laid out. Clamping to the 0 to 1 interval on saving keeps an elastic overscroll from being stored as a negative or excessive distance.

Restoring a position is of little use if the ScrollRect is still coasting from a flick, because the remaining velocity would carry the view away from it. I call StopMovement before setting the position. This also affects first visits, which now stay at the top instead of drifting, and I consider that part of the same behaviour.

Init clears the dictionary and the flag before it calls SetData, so a fresh Init does not inherit places from an earlier one. The popup that the help menu opens passes null as the callback, so it has no paging and only ever gets the start at the top. If the owner ever answers a button press with the entry already on screen, the reader now keeps their place there, which fits the purpose.

A test should pin down four things: a return visit restores 0.25 in the example above, a first visit gives 1, a second Init gives 1 for an entry that was scrolled before, and a late picture ends at the remembered distance and not at the clamped one. Paging away before the picture arrives and then returning should still find the original 600.

@@ -47,6 +47,16 @@
 	private MasterHelpContents.MasterHelpContentsData m_HelpContentsData;
 	private Action<int,Action<MasterHelpContents.MasterHelpContentsData>> m_HelpContentsButtonCallback;
 	private float							m_ScrollRectHeight;
+	/// <summary>
+	/// Distance scrolled down from the top for each entry that was left since the last Init.
+	/// </summary>
+	private readonly Dictionary<MasterHelpContents.MasterHelpContentsData, float> m_ScrollOffsets
+		= new Dictionary<MasterHelpContents.MasterHelpContentsData, float>();
+	/// <summary>
+	/// True once the shown entry stands at its remembered offset. Stays false while the content is
+	/// still too short to reach it, for example because the image has not arrived yet.
+	/// </summary>
+	private bool							m_IsScrollSettled;
 
 	/**
 	 * @brief 表示する前の事前処理
@@ -81,10 +91,15 @@
 		m_CategoryName.text = _categoryName;
 		// Stores the viewport height once; DecisionScroll compares the content height against it.
 		m_ScrollRectHeight = m_ScrollRect.gameObject.GetRectTransform().rect.height;
+		// Offsets belong to one Init; a newly filled view starts every entry at the top.
+		m_ScrollOffsets.Clear();
+		m_IsScrollSettled = false;
 		SetData(_data);
 	}
 
 	private void SetData(MasterHelpContents.MasterHelpContentsData _data){
+		// Must run while the previous entry is still the current one and still laid out.
+		RememberScrollOffset();
 		m_HelpContentsData = _data;
 		if(_data.helpTitleid == CONST_QUESTION_HELP_TITLE_ID){
 			// Sprites are replaced only when neither icon already shows the target sprite, so
@@ -111,6 +126,11 @@
 				() => {
 					if(m_Image.m_DisplayImage.texture != null){
 						m_Image.gameObject.SetActive(true);
+						// The image makes the content taller, so an offset that did not fit
+						// before may be reachable now.
+						if(!m_IsScrollSettled && gameObject.activeInHierarchy){
+							StartCoroutine(DecisionScroll());
+						}
 					}
 				});
 			m_Image.gameObject.SetActive(false);
@@ -131,10 +151,33 @@
 
 	private IEnumerator DecisionScroll(){
 		yield return null;
-		// Resets the view to the top (1), then allows vertical scrolling only when the content is
-		// taller than the viewport.
-		m_ScrollRect.verticalNormalizedPosition = 1;
+		float range = GetScrollRange();
+		// An entry without a remembered offset yields 0, which is the top.
+		float offset;
+		m_ScrollOffsets.TryGetValue(m_HelpContentsData, out offset);
+		// Ends a flick made on the previous entry, which would move the view off its position.
+		m_ScrollRect.StopMovement();
+		// Puts the view at the remembered offset (1 is the top), then allows vertical scrolling
+		// only when the content is taller than the viewport.
+		m_ScrollRect.verticalNormalizedPosition = range > 0f ? 1f - Mathf.Clamp01(offset / range) : 1f;
 		m_ScrollRect.vertical = m_ScrollContent.sizeDelta.y > m_ScrollRectHeight;
+		m_IsScrollSettled = offset <= range;
+	}
+
+	/// <summary>
+	/// Stores how far the current entry is scrolled down. An entry that has not settled keeps the
+	/// offset remembered earlier.
+	/// </summary>
+	private void RememberScrollOffset(){
+		if(m_IsScrollSettled){
+			float scrolled = 1f - Mathf.Clamp01(m_ScrollRect.verticalNormalizedPosition);
+			m_ScrollOffsets[m_HelpContentsData] = scrolled * GetScrollRange();
+		}
+		m_IsScrollSettled = false;
+	}
+
+	private float GetScrollRange(){
+		return Mathf.Max(0f, m_ScrollContent.sizeDelta.y - m_ScrollRectHeight);
 	}
 
 	public void OnClickLeftButton(){
